When a board has monster-jelly color groups, UnmatchAll can fail to color a group even though usable colors exist. This happens when groups passed in from an earlier call hold every color, even groups no longer on the board, or when the only free color is a pillow bag target under the group. Carried-over colors also ignore pillow targets and can survive after leaving the level.

Groups on the board should keep a carried-over color while it is usable, even if shared, and otherwise get any usable color, repeating if necessary. A group with no usable color should have no entry in the returned allocation. Absent groups' entries should stay but reserve nothing.

The group coloring step works from a pool of color indices, remainColorPool, filled from Engine.GetAllUsedColorTypes. Earlier allocations take their colors out of that pool first, then each group still in unusedGroup picks at random from what is left, minus the pillow bag targets under it. The pool is refilled only after a pick has emptied it. That holds for a fresh call where no pillow bag gets in the way, but there are several ways for the pool to run short that the present code does not handle.

The clearest one is a pool that is already empty before the first pick. Take colors [0, 1, 2], an earlier allocation {5:0, 7:1, 8:2}, and a board with groups 5, 7, 8 and 9. The foreach removes 0, 1 and 2, leaving group 9 waiting with nothing to choose from. rColorLength is 0, the error is logged and the loop continues, so the refill after the pick is never reached. Every further new group would meet the same empty pool. Group 9 ends up without an entry, although repeating a color is exactly what the refill exists to allow.

The foreach also walks every entry of the dictionary without asking whether the group is on the board. If groups 5, 7 and 8 are gone and only group 9 remains, the outcome is the same: three absent groups hold all three colors and group 9 gets none. Removing an absent id from unusedGroup does nothing, but removing its color from the pool does real harm.

The second kind of shortage comes from pillow bags. With colors [0, 1, 2] and no earlier allocation, suppose groups 5 and 7 pick 0 and 1, and group 8 sits above a pillow bag whose target is 2. The pool is then [2], the candidates are empty, and group 8 is skipped with an error. The pool is not empty, so even a refill on empty would not help. Yet 0 and 1 are perfectly usable for group 8; they are merely taken.

The carried-over colors have the opposite problem, in that they are accepted too easily. The check asks only whether the color is in the pool, never whether a pillow bag under the group targets it. So a group that picks afresh avoids the target, while a group carrying the same color from an earlier call keeps it. The rule should not depend on how the group came by its color.

There is also a stale entry case. Say the level uses [0, 1], group 5 arrives with color 4, and pillow bags under it target both 0 and 1. Color 4 is not in the pool, so the group stays waiting, finds no candidates and is skipped. Its old entry is still in the dictionary, though, so the TryGetValue in the write-back loop succeeds and the nodes get color 4, which the level does not use. The comment saying a skipped group's nodes are left unassigned is wrong for that case.

My approach is to keep two lists: allColors, which stays untouched, and remainColorPool, a copy that shrinks as colors are taken. With both available I can tell "no color is free" apart from "no color is usable", which the present code treats as one thing. Only the second deserves the error and the skip. Reading the colors once per call assumes that the set does not change while groups are being colored, which is probably so.

For carried-over colors I walk the groups on the board instead of the dictionary. That deals with absent groups directly: their entries are never visited, so they reserve nothing, and they stay in the returned allocation as they came in. I could delete them, but a caller may want the color if the group comes back, and nothing here requires it. A group on the board keeps its color if Get_R_Element_RandomColors, given allColors, still returns it. That reuses the existing pillow rule instead of writing it a second time. If the color fails the test, the entry goes at once, so no old value can reach the nodes when the later pick also fails.

Sharing needs a deliberate decision. An earlier call with more groups than colors legitimately produces repeats, such as {1:0, 2:1, 3:2, 4:0}. At present the first holder of 0 removes it from the pool and group 4 loses its claim; the old entry still reaches its nodes only because the pool happens to be empty and the pick fails. Once an exhausted pool is refilled, that accident would become a random new color for group 4. So I let every group keep its usable color whether or not another group holds it. The visible difference is that {5:1, 7:1} with colors [0, 1, 2] now leaves both on 1, where today one of them is picked again.

For the remaining groups, the refill moves to the top of the loop. In a run without earlier allocations each group sees the same pool as before, since refilling after one pick or just before the next amounts to the same thing. The gain is that the first group is covered too. If the pool then offers nothing the pillow bags permit, the candidates are taken from allColors instead. In the example above, group 8 chooses between 0 and 1, and 2 stays free for a later group that can use it.

One alternative is to refill the whole pool whenever a group finds no candidates. I decide against it because it would make every color available again and let later groups repeat while an unused color remains. Another is to let groups with the most pillow restrictions pick first, which would avoid some repeats. That changes the picking order for every board to gain something the present code does not promise, so I leave it alone.

When pillow bags target every color, or the level offers none, the group is still skipped with the same error text. What changes is that its entry is reliably absent, so the write-back loop passes over its nodes and the dyer takes them. A caller that passes a dictionary in gets the same instance back, as today, but should know that a group on the board can now lose its entry. I put that in the summary of UnmatchAll.

Removal during iteration needs care. Kept groups leave the waiting list while it is being walked, so that loop runs backwards. It also drops dictionary entries, which is safe because the dictionary itself is not being enumerated. Removing a shared color from the free list a second time simply does nothing.

Tests should pin down the pool cases by outcome rather than by exact color, since the pick is random. With {5:0, 7:1, 8:2} and a new group 9, the first three must be unchanged and group 9 must hold one of 0, 1 or 2. The same earlier entries with only group 9 on the board must leave those entries intact and still give 9 a color. A group above a target of 2, with only 2 free, must get 0 or 1. A carried color that has become a pillow target must be replaced, and a group with every color targeted must have no entry at all. A repeated pair such as {5:1, 7:1} should come back unchanged.

@@ -4,8 +4,10 @@
  * matchable nodes, optionally runs ForceSwapPair.TryMakeThreeMatch, and writes colors back to
  * non-bomb elements. Group colors come first; locking their nodes with Priority -1 makes the dyer
  * keep those colors and ban them around the nodes. The returned allocation maps group id to color
- * index and can be passed into a later call so groups keep colors still in the pool. Graph indices
- * are grid coordinates minus grid.range.minRow and minCol.
+ * index and can be passed into a later call: a group on the board then keeps its color as long as
+ * that color is still in use and no pillow bag under the group targets it. Colors repeat between
+ * groups when no free color suits a group. Graph indices are grid coordinates minus
+ * grid.range.minRow and minCol.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -22,6 +24,10 @@
 
         /// <summary>
         /// colorAllocationDict may be null; a new dictionary is then created and returned.
+        /// A dictionary that is passed in is updated in place and returned. Groups on the board keep
+        /// their color from it while that color is usable, even if two groups share it; otherwise
+        /// they get a new one, or lose their entry when no color is usable for them. Entries of
+        /// groups that are not on the board stay as they are and reserve no color.
         /// </summary>
         public Dictionary<int, int> UnmatchAll(GridModel grid, bool needMatch=true, Dictionary<int, int> colorAllocationDict = null)
         {
@@ -46,9 +52,10 @@
         /// </summary>
         private Dictionary<int, int> SimpleDye_R_Element(Dictionary<int, int> colorAllocationDict, GridModel grid)
         {
-            // Color indices still free for groups; GetAllUsedColorTypes is called again later to
-            // refill it.
-            var remainColorPool = Engine.GetAllUsedColorTypes();
+            // All color indices a group can get, free or taken; this list is never changed here.
+            List<int> allColors = Engine.GetAllUsedColorTypes();
+            // Color indices still free for groups; refilled from allColors when it is empty.
+            List<int> remainColorPool = new List<int>(allColors);
             List<int> unusedGroup = new List<int>();
             // Collects each distinct colorGroupId found on a node once.
             for (int i = 0; i < graph.nodes.GetLength(0); i++)　//row
@@ -74,45 +81,42 @@
             }
             else
             {
-                // An earlier allocation is kept only while its color is still in the pool; that
-                // color then leaves the pool and the group needs no new pick. Other entries stay
-                // in the dictionary, but their group remains in unusedGroup and is overwritten
-                // below. Example: pool [0,1,2], earlier {5:1, 7:9}, groups 5, 7, 8: group 5 keeps
-                // 1, the pool becomes [0,2], and groups 7 and 8 get new picks.
-                foreach (var kv in colorAllocationDict)
-                {
-                    var groupId = kv.Key;
-                    var allocatedColorIndex = kv.Value;
-                    if (remainColorPool.Contains(allocatedColorIndex))
-                    {
-                        remainColorPool.Remove(allocatedColorIndex);
-                        unusedGroup.Remove(groupId);
-                    }
-                }
+                // Groups that keep their color leave unusedGroup, and their colors leave the pool.
+                // Example: pool [0,1,2], earlier {5:1, 6:0, 7:9}, groups 5, 7, 8 on the board:
+                // group 5 keeps 1, the pool becomes [0,2], and groups 7 and 8 get new picks.
+                KeepEarlierColors(unusedGroup, colorAllocationDict, grid, allColors, remainColorPool);
             }
             for (int i = 0; i < unusedGroup.Count; i++)
             {
+                // The pool can be empty before the first pick, when kept colors use it up, or after
+                // any later one. Colors may repeat from the refill on.
+                if (remainColorPool.Count == 0)
+                {
+                    remainColorPool = new List<int>(allColors);
+                }
+
                 // Candidates are the pool minus the target colors of pillow bags under any of the
                 // group's nodes.
                 var rColorElements = Get_R_Element_RandomColors(unusedGroup[i], grid, remainColorPool);
+                if (rColorElements.Count <= 0)
+                {
+                    // All free colors are targets under this group, so it repeats a taken color. The
+                    // free ones stay in the pool for the groups after it.
+                    rColorElements = Get_R_Element_RandomColors(unusedGroup[i], grid, allColors);
+                }
                 int rColorLength = rColorElements.Count;
                 if (rColorLength <= 0)
                 {
-                    // This group is skipped. The write-back loop below then leaves its nodes
-                    // unassigned for the BFS dyer.
+                    // No color at all is usable. This group is skipped and has no entry in
+                    // colorAllocationDict.
                     MTDebug.LogError("R系元素，可以随机颜色为0");
                     continue;
                 }
 
                 int randomIndex = UnityEngine.Random.Range(0, rColorLength);
                 colorAllocationDict[unusedGroup[i]] = rColorElements[randomIndex];
-                // Each pick leaves the pool, so groups differ in color until it is empty; it is
-                // then refilled, and colors may repeat from there on.
+                // Each pick leaves the pool, so later groups prefer colors that are still free.
                 remainColorPool.Remove(rColorElements[randomIndex]);
-                if (remainColorPool.Count == 0)
-                {
-                    remainColorPool = Engine.GetAllUsedColorTypes();
-                }
             }
             for (int i = 0; i < graph.nodes.GetLength(0); i++)　//row
             {
@@ -123,7 +127,8 @@
                     if (node != null)
                     {
                         // Nodes of allocated groups get the color and Priority -1, making them
-                        // ColorLocked so the dyer and neighbor bans leave them as they are.
+                        // ColorLocked so the dyer and neighbor bans leave them as they are. A
+                        // skipped group has no entry, so its nodes are left to the BFS dyer.
                         if (node.colorGroupId >= 0 && colorAllocationDict.TryGetValue(node.colorGroupId, out allocatedColor))
                         {
                             node.color = (ElementColor)allocatedColor;
@@ -136,6 +141,43 @@
             return colorAllocationDict;
         }
 
+        /// <summary>
+        /// Lets the waiting groups keep the color of an earlier allocation. The color must be one of
+        /// allColors and must not be the target of a pillow bag under the group. Several groups may
+        /// keep the same color, since an allocation with more groups than colors contains repeats.
+        /// Groups that keep their color are removed from waitingGroups and their colors from
+        /// freeColors; entries with an unusable color are removed from colorAllocationDict.
+        /// </summary>
+        private void KeepEarlierColors(List<int> waitingGroups, Dictionary<int, int> colorAllocationDict, GridModel grid, List<int> allColors, List<int> freeColors)
+        {
+            // Backwards, because kept groups are removed on the way.
+            for (int i = waitingGroups.Count - 1; i >= 0; i--)
+            {
+                int groupId = waitingGroups[i];
+                int earlierColor;
+                if (!colorAllocationDict.TryGetValue(groupId, out earlierColor))
+                {
+                    continue;
+                }
+
+                var usableColors = Get_R_Element_RandomColors(groupId, grid, allColors);
+                if (usableColors.Contains(earlierColor))
+                {
+                    // Does nothing when another group has already kept the same color.
+                    freeColors.Remove(earlierColor);
+                    waitingGroups.RemoveAt(i);
+                }
+                else
+                {
+                    // Otherwise the old color would still reach the nodes if no new pick is possible.
+                    colorAllocationDict.Remove(groupId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the colors of colorGridUsed that no pillow bag under the group's nodes targets.
+        /// </summary>
         private List<int> Get_R_Element_RandomColors(int groupId, GridModel grid, List<int> colorGridUsed)
         {
             // Works on a copy so colorGridUsed itself is not changed.
